The enemy timing test is by far the slowest part of this suite. To catch each enemy shot, which it expects 5 to 6 seconds after the last one, it steps the game 0.02 s at a time and rescans every scene object at each step. That is a couple of hundred polls per shot where a few dozen would do. The loop also has no upper bound, so an enemy that never fires hangs the run instead of failing. I want the test to get through the quiet stretch before a shot quickly and to fail cleanly when no arrow appears in time, with every current timing check kept.

The enemy test clicks Play, records `last = Time.time`, waits 1.02 s and checks that the Enemy has turned. It then runs two rounds. Each round spins in `while (!Engine.objects.Any (o => o.name == "EnemyArrow(Clone)"))`, issuing `Run ("wait 0.02")` on every pass. It asserts `Time.time - last` falls in 4.95–6.05 s and resets `last` to the current time. So every pass costs one scripted command plus a linear scan of `Engine.objects` with a string comparison per object. This is the hot loop of the suite, because the other tests wait in single commands of at most a few seconds.

The passes add up. Suppose the first enemy shot comes 5.5 s after Play. The loop starts at about 1.02 s, so it makes roughly (5.5 − 1.02) / 0.02 ≈ 224 wait commands and about 225 scans before it exits. In the second round `last` was set when the first arrow was found. The test then spends 0.1 s in `Hit` and two `wait 1` commands, so about 2.1 s have passed. Another shot at 5.5 s means about 170 more polls. Almost all of them run during a stretch when the test itself says nothing can appear: anything found before 4.95 s fails the range check anyway.

That points at the fix. The test already states the earliest time an arrow may legitimately exist, so the polling should only start there. I will add one helper next to `Hit` and `Shoot`. It takes the object name, the reference time, the earliest offset and the latest offset. It works out how far the clock still is from `since + earliest` and covers that gap with one `wait` command. Only after that does it poll in 0.02 s steps. In the first example the helper issues a single `wait 3.93`, then about (5.5 − 4.95) / 0.02 ≈ 28 polls. In the second round it issues `wait 2.85`, then the same short tail. At worst each round makes 1.1 / 0.02 ≈ 55 polls plus one long wait, where today it makes a couple of hundred.

I considered simply making the poll step coarser, such as 0.1 s. That would cut the command count too, but it would also loosen the timing measurement. The measured time would lag the real spawn by up to 0.1 s, and the 4.95–6.05 window only leaves about 0.05 s of slack at each end for the polling step. Keeping the 0.02 s step where it matters and skipping only the dead stretch keeps the check exactly as tight as it is now.

I also considered a loop over `Engine.objects` that stops at the first match instead of `Any`. `Any` already stops at the first match, and in the quiet stretch there is none, so each scan walks the whole list no matter how it is written. The saving has to come from scanning less often, not from scanning differently.

The second weakness is the unbounded `while`. If the Enemy stopped firing, this test would spin forever and stall the whole suite rather than report a failure. The helper checks `Assert.InRange (Time.time - since, 0f, latest)` before each poll step, so it gives up once the latest time has passed. I use `InRange` because the file already uses it with floats, and it reports the actual elapsed time when it fails. The lower bound is 0 rather than `earliest`. The first check happens right after the long wait, when the clock may sit a hair below `since + earliest` through float arithmetic, and a lower bound of `earliest` could then fail spuriously. The real lower-bound check stays in the test, unchanged.

This keeps the failure behaviour the same in the borderline case. If the arrow appears during the step that crosses 6.05 s, say from 6.04 to 6.06, the in-loop check at 6.04 passes and the loop exits when it finds the arrow. The test's own `Assert.InRange (shot - last, 4.95f, 6.05f)` then fails, just as today. The in-loop bound only turns a hang into a failure; it never fails a run that passes today.

Right after the long wait, the helper asserts that no object with that name exists yet. This sharpens the test rather than loosening it. Today an early arrow would only be noticed by the range check. An arrow spawned early and already destroyed before 4.95 s would now slip through, since the long wait does not scan at all, but an early arrow still present has to be absent at the earliest moment. It is also safe in the second round. There the previous enemy arrow must already be gone, or the current `Any` loop would exit immediately and `Time.time - last` of about 2.1 s would fail the range. So the current test already depends on that arrow having disappeared.

The gap becomes part of a `Run` command string, so formatting matters. Concatenating a float directly uses the current culture, which on some machines writes a decimal comma, and "wait 3,93" is probably not something the command parser understands. I format with `"0.###"` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Three decimals are plenty for a step measured against 0.02 s polling. Rounding can push the clock past `earliest` by at most half a millisecond, which has no effect on the range check. If the gap is already zero or negative, no long wait is issued and the helper goes straight to polling.

The helper returns `Time.time` at the moment it finds the object. The test then computes `shot - last`, asserts the same 4.95–6.05 range and stores `shot` as the new `last`. The rest of the round is untouched: the hit on the wrong bird first and then the correct one, the gravity check, the `Correct` canvas check, the coin balance of 5, and the final `Next` click and progress-key sum. The only behaviour a reader of results would notice is the new early-absence assertion, plus a failure instead of a hang when no arrow arrives.

The helper is general over the object name and times, but only the enemy test needs it now. I leave `Bird`, `Still`, `Hit` and `Shoot` as they are. Their waits are fixed, short and single, so there is nothing to skip. I update the loop comment, which currently says the loop polls in 0.02 s steps from the start, and I add a line to the file header describing the new helper next to the description of the existing ones.

What the test should pin down afterwards is exactly what it pins down now. Each enemy shot comes 4.95–6.05 s after the previous one, measured to within one 0.02 s step. There is also one new guarantee: no enemy arrow exists at 4.95 s, and the test fails rather than stalls if none appears by 6.05 s.

@@ -5,7 +5,10 @@
  * sometimes after writing PlayerPrefs or question indexes. The Bird, Still, Hit and Shoot helpers
  * share one firing path. Shoot starts the round, aims, charges and releases. Hit then moves the
  * named arrow onto the chosen bird and waits briefly so the game can react before a test asserts.
+ * WaitFor covers the stretch before an object may appear in one wait and only then polls for it
+ * in short steps, with an upper bound so a missing object fails the test instead of hanging it.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +54,28 @@
 		Run ("click UI Play", "mouse 800 810", "click Archer down", "click Archer up", flight);
 		// The spawned arrow is found by its instance name "Arrow(Clone)".
 		Hit (bird, "Arrow(Clone)");
+	}
+
+	/// <summary>
+	/// Waits until an object with the given name exists and returns the time it was found. The
+	/// object must not exist at earliest seconds after since, and must appear by latest.
+	/// </summary>
+	static float WaitFor (string name, float since, float earliest, float latest) {
+		// Nothing may appear before the earliest time, so that stretch is one wait rather than a
+		// 0.02 s poll with a scan of every object at each step. The invariant culture keeps the
+		// decimal point in the command whatever the machine's locale.
+		var ahead = earliest - (Time.time - since);
+		if (ahead > 0) {
+			Run ("wait " + ahead.ToString ("0.###", CultureInfo.InvariantCulture));
+		}
+		Assert.DoesNotContain (Engine.objects, o => o.name == name);
+		// From here the object may appear at any step, so polling stays at 0.02 s to keep the
+		// measured time close to when it appeared. The bound turns a missing object into a failure.
+		while (!Engine.objects.Any (o => o.name == name)) {
+			Assert.InRange (Time.time - since, 0f, latest);
+			Run ("wait 0.02");
+		}
+		return Time.time;
 	}
 
 	[Fact]
@@ -249,13 +274,12 @@
 		// About one second after Play, the Enemy has turned away from zero rotation.
 		Assert.NotEqual (0, Find ("Enemy").transform.rotation.eulerAngles.z);
 		foreach (var correct in new[] { false, true }) {
-			// The loop polls in 0.02 s steps until an enemy arrow exists, so the 4.95–6.05 s range
+			// WaitFor skips straight to 4.95 s after the last shot, checks that no enemy arrow is
+			// out yet, and then polls in 0.02 s steps until one exists, so the 4.95–6.05 s range
 			// leaves room for that step.
-			while (!Engine.objects.Any (o => o.name == "EnemyArrow(Clone)")) {
-				Run ("wait 0.02");
-			}
-			Assert.InRange (Time.time - last, 4.95f, 6.05f);
-			last = Time.time;
+			var shot = WaitFor ("EnemyArrow(Clone)", last, 4.95f, 6.05f);
+			Assert.InRange (shot - last, 4.95f, 6.05f);
+			last = shot;
 			// The wrong bird is hit first, then the correct one. An enemy hit drops the bird and
 			// shows Correct only for the correct bird, but leaves the coins at 5 both times.
 			Hit (Bird (correct), "EnemyArrow(Clone)");
